The clock display draws the clock under the I and Q data lanes, but nothing ties a clock edge to the data above it. To judge whether a chosen phase or skew puts the active edge on stable data or in the middle of a transition, the user has to line things up by eye across two lanes.

Let the display optionally mark the active clock edges across both lanes, and make an edge that falls in a data transition look clearly different from one on settled data. It should stay off unless asked for, so existing screens look the same.

The control exists to show how the clock sits against the data, yet the picture stops short of the answer a user wants from it. With the defaults the forward pass draws high from 75 to 160 and low from 160 to 245, so every edge appears in the clock row only. Whether the edge at 75 meets settled data or a changing bit is left to the viewer's eye, and that is the one question phase and skew settings are meant to answer.

The first decision is which edges to mark. Marking every edge would put a line at 75, 160 and 245 and say nothing about which of them matters. The clockPositive flag already carries a notion of polarity: it decides the level of the half cycle that begins at the first edge. When it is true the clock goes high there, so the edge is rising; when it is false the edge is falling. I take that edge, and every edge a whole cycle away from it, as the active one. The new markers therefore need no second polarity setting, and flipping the clock changes the meaning of the marked edge without moving it.

The second decision is how to step along the picture. The clock passes advance by halfCyclePixels, which is an integer. If I worked out a full cycle separately from the rate, rounding could give a different number and the markers would drift off the drawn edges. Passing 2 * halfCyclePixels keeps them on the same pixel grid as the waveform. With a half cycle of 28, for instance, the cycle is 56 and the markers land at 75, 131, 187 and 243, wherever the clock itself puts those edges.

The markers also have to cover the whole visible span, not just the part to the right of the first edge. A large positive shift can leave room for earlier active edges to its left, or push the first edge past the right end altogether, while a negative shift can put it before 60. So drawEdgeMarkers begins at the first edge, walks back while a whole cycle still fits inside the window, walks forward if it is short of the window, and then draws up to and including the right end. Both limits are inclusive, so an edge sitting exactly on 60 or 260 still gets its line.

Each marker needs to say something about the data, so isDataCrossing holds the two transition spans, 70 to 80 and 240 to 250, with both ends counted as unstable. Counting the end points errs towards warning the user, which is the right bias for a picture with only one pixel of resolution. A marker inside a span is solid red; any other is dashed green. Using line style as well as colour keeps the distinction readable for someone who cannot tell red from green, or on a monochrome printout.

Take the defaults: rate 100, one clock per sample, no phase and no skew. The present lines draw the clock and nothing else. Once markers are on, the cycle is 170 pixels and the first edge is at 75; walking back would reach -95, so it stays put, and lines appear at 75 and 245. Both lie inside a crossing, so both are solid red. That is an honest reading: with no phase the clock switches exactly when the data does.

Now take a phase of 90 with everything else unchanged. A quarter of 170 is 42.5, which truncates to 42, so the first edge moves to 117. The next active edge would be at 287, past 260, so a single marker is drawn, outside both crossings and therefore dashed green. Today the same setting only slides the waveform, and the user has to infer the improvement.

I considered reusing the drawData or drawClock helpers, or adding a text readout instead. Neither helper has any idea of how an edge relates to a transition, so bending one would mean more parameters for an unrelated purpose. A text line giving phase and skew would repeat numbers the user has probably just typed in elsewhere, while the relation to the data would still have to be worked out. A line through the lanes answers it in place.

The call goes into the branch that draws the clock, ahead of the forward pass. If the half cycle is wider than a sample, the method returns before that point, so there is never a marker without a waveform to belong to. Drawing the markers first also lets the black clock line stay on top where the two meet at the high level, y 40. The markers run from 0 down to 40, so the clock's own edge carries on from where each one stops.

One degenerate input deserves a guard. Because the half cycle is an integer, it can truncate to zero for an extreme number of clocks per sample, and a loop stepping by zero would never finish. drawEdgeMarkers returns at once when the cycle is not positive. That protects only the new loops; I am not trying to change how the clock passes treat such a value.

For the switch itself I follow the manner of setClockNegative, which repaints only when the flag really changes. A single setter taking a bool suits a plain on/off option better than a pair of methods, because a check box can hand its state straight over. The constructor sets the flag to false beside the other initial values, so a form that never calls the setter paints as it does today. The only import needed is System.Drawing.Drawing2D, for the dash style.

A test would most usefully paint the control into a bitmap and sample pixels. With markers off, the image should match the present one. With them on, the default settings should give red at x 75 and 245, a phase of 90 should give green at 117 and nothing red, and a negative clock should leave the marker positions alone. A shift that moves the first edge beyond 260 is worth a case too, since it exercises the walk back into the window.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     /// <summary>
@@ -36,6 +37,12 @@
         /// draws it low at y 55.
         /// </summary>
         private bool clockPositive;
+        /// <summary>
+        /// Whether Paint marks the active clock edges across the data lanes. The active edge is
+        /// the one that begins the first half cycle: rising when clockPositive is true, falling
+        /// when it is false.
+        /// </summary>
+        private bool edgeMarkers;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -58,6 +65,7 @@
             invertI = false;
             invertQ = false;
             clockPositive = true;
+            edgeMarkers = false;
         }
 
         /// <summary>
@@ -162,6 +170,21 @@
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// Shows or hides the active edge markers, which are hidden by default. Redraws only when
+        /// the value actually changes.
+        /// </summary>
+        /// <param name="_edgeMarkers">True to draw the markers, false to leave them out.</param>
+        public void setEdgeMarkers(bool _edgeMarkers)
+        {
+            if(edgeMarkers != _edgeMarkers)
+            {
+                edgeMarkers = _edgeMarkers;
+                this.Refresh();
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -374,6 +397,53 @@
             g.DrawLine(blackPen, new Point(startingPoint + initialOffset, lowPoint), new Point(startingPoint + initialOffset + xwidth, highPoint));
             for(int i = 0; i < numOfThings; i++)
             {
+            }
+        }
+        /// <summary>
+        /// Tells whether an x coordinate lies in one of the two data crossings that Paint draws at
+        /// 70 to 80 and 240 to 250. Both ends count as part of the crossing.
+        /// </summary>
+        /// <param name="x">The x coordinate to check.</param>
+        private bool isDataCrossing(int x)
+        {
+            return (x >= 70 && x <= 80) || (x >= 240 && x <= 250);
+        }
+        /// <summary>
+        /// Draws a vertical line at every active clock edge in the window: solid red inside a data
+        /// crossing, dashed green where the data is settled.
+        /// </summary>
+        /// <param name="g">The Graphics to draw on.</param>
+        /// <param name="cyclePixels">The number of pixels in a full clock cycle.</param>
+        /// <param name="firstEdge">The x coordinate of the first edge, with phase and skew.</param>
+        /// <param name="startingPoint">Left end of the window.</param>
+        /// <param name="endingPoint">Right end of the window.</param>
+        /// <param name="topPoint">The y coordinate the markers start at.</param>
+        /// <param name="bottomPoint">The y coordinate the markers end at.</param>
+        private void drawEdgeMarkers(Graphics g, int cyclePixels, int firstEdge, int startingPoint, int endingPoint, int topPoint, int bottomPoint)
+        {
+            // A cycle truncated to nothing would never step across the window.
+            if(cyclePixels <= 0)
+            {
+                return;
+            }
+            // Move by whole cycles to the leftmost active edge inside the window.
+            int x = firstEdge;
+            while(x - cyclePixels >= startingPoint)
+            {
+                x -= cyclePixels;
+            }
+            while(x < startingPoint)
+            {
+                x += cyclePixels;
+            }
+            for(; x <= endingPoint; x += cyclePixels)
+            {
+                bool inCrossing = isDataCrossing(x);
+                using(Pen markerPen = new Pen(inCrossing ? Color.Red : Color.Green, 1))
+                {
+                    markerPen.DashStyle = inCrossing ? DashStyle.Solid : DashStyle.Dash;
+                    g.DrawLine(markerPen, new Point(x, topPoint), new Point(x, bottomPoint));
+                }
             }
         }
         private void ClockDisplay_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -456,6 +526,12 @@
             {
                 return;
             }else{
+            // Markers run from the top of the I lane down to the clock's high level, and go first
+            // so that the clock stays on top. With the defaults they fall at 75 and 245.
+            if(edgeMarkers == true)
+            {
+                drawEdgeMarkers(g, 2 * halfCyclePixels, startingPoint, initialPoint, endingPoint, 0, 40);
+            }
             // Forward pass from the first edge. With the defaults it draws high from 75 to 160
             // with a falling edge at 160, low from 160 to 245 with an edge at 245, then high from
             // 245 cut off at 260.
